Adding the same text to the shared string table twice stores it twice. Each call appends a new item and returns a new index, so a sheet that repeats a few labels over thousands of rows yields an equally long table, and the declared unique count includes the repeats.

Please let callers ask for repeated plain strings to share one item and get its existing index back. Strings added under different default font ids must stay separate, as must items read from a workbook. Without the request, indexes and output stay as they are today.

Today AddEntry never looks at what the table already holds. It builds a fresh RtfDocument with the current default font id, sets both its text and its rtfCache to the argument, takes the item count as the index and appends. The returned index is therefore always new. The comment above the uniqueCount attribute admits the result: a string added twice is counted twice, under an attribute whose name promises otherwise.

Take three calls on an empty table with "Total", "Net" and "Total". At present they return 0, 1 and 2, and the XML opens with a uniqueCount of 3. With reuse switched on, they should return 0, 1 and 0, and the count should be 2. The third call adds nothing; it only hands back the position where that text already sits. Since the count comes straight from the number of items, the attribute corrects itself, and only the comment there needs new wording.

I want this to be a request and not the new default. WorksheetReader hands the result of AddEntry back to its own callers, and some of them may count on a new index per call. It also returns entries by index, so a caller that alters an entry it fetched would alter it for every cell pointing at that index. That is harmless while each cell has its own item and surprising once items are shared. A setter that starts in the off state leaves existing callers with the same indexes, and whoever wants the smaller table can accept the sharing knowingly.

For the lookup I considered walking the items and comparing text on each call. That needs no extra state, but every addition would cost a pass over the whole table, and the large, repetitive sheets are exactly where this matters. A Hashtable from text to index keeps each addition cheap. The older collection type also suits a file that casts items out of an untyped list, and it needs only one import from the standard library.

Text alone is not a sufficient key. An entry takes the default font id known at the time of the call, so "Total" added under font 0 and "Total" added under font 3 are different entries even though they read the same. Sharing them would give the second caller the wrong font. I put the font id in front of the text, separated by a colon, giving "0:Total" and "3:Total". The id is an integer, so the first colon always ends it and a text containing colons cannot make two keys collide. Going back to an earlier font id finds the earlier entries again, which emptying the lookup on every font change would not do.

A null argument needs a decision. Concatenated into the key, it would look just like an empty string, and the two would wrongly share an item. I leave null out of the lookup altogether, so it is appended every time exactly as now. The empty string does take part, as ordinary text. Matching is exact, so "Total" and "total" remain two items.

The table is also filled by parsing, since both readers pass element events into it. Those items stay outside the lookup. They may carry run formatting, and a caller who adds a plain string should not be given a formatted item just because its text matches. The cost is that adding to a table loaded from a workbook can still repeat a text once, which is a safe way to fall short. The documentation on the new setter says so.

I let the lookup itself stand for the setting: null means off, an instance means on. That avoids a separate flag that could disagree with it. Turning reuse on starts recording from that moment, so entries added earlier are not found. Turning it on again while it is already on keeps what has been recorded, and turning it off drops the lookup without touching any item.

Clear has to change with this. It empties the items, and if the lookup survived, the next AddEntry of a known text would return an index into an empty table. So Clear empties the lookup too, while leaving reuse switched on, because clearing contents should not silently reset a choice the caller made.

Tests should pin the default first: two additions of "Total" give 0 and 1. With reuse on, they should check the 0, 1, 0 sequence and the count of 2, separate indexes for the same text under two font ids, and two separate items for two null additions. The most valuable case is clearing after "Net" and "Total" and then adding "Total", which must give 0 and not the old 1. A last one should turn reuse off and confirm that a repeated text is appended again. The readers compile unchanged; switching reuse on in either of them is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace SharePointConnector
 {
@@ -25,6 +26,12 @@
 		private int defaultFontId;
 
 		/// <summary>
+		/// Maps font id and text of the entries added by AddEntry to their index; null while
+		/// entry reuse is off.
+		/// </summary>
+		private Hashtable plainIndexes;
+
+		/// <summary>
 		/// Only the first source set is kept; later SetAttributeSource calls are ignored.
 		/// </summary>
 		private IncrementalXmlParser attributeSource;
@@ -58,12 +65,26 @@
 		#region AddEntry(string a)
 
 		/// <summary>
-		/// Adds a shared string item.
+		/// Adds a shared string item. While entry reuse is on, a string that was already added
+		/// under the same default font id is not added again.
 		/// </summary>
 		/// <param name="a">Shared string.</param>
 		/// <returns>Index of shared string.</returns>
 		public int AddEntry(string a)
 		{
+			string key=null;
+			if(plainIndexes!=null && a!=null)
+			{
+				// The font id is part of the key, since an entry keeps the default font id it was
+				// added with.
+				key=defaultFontId+":"+a;
+				object known=plainIndexes[key];
+				if(known!=null)
+				{
+					return (int)known;
+				}
+			}
+			
 			// A plain entry uses the same text for its text and cache, and the default font id
 			// known at the time of the call.
 			RtfDocument row=new RtfDocument(defaultFontId);
@@ -73,10 +94,36 @@
 			// insertion order.
 			int c=items.o();
 			items.Add(row);
+			if(key!=null)
+			{
+				plainIndexes[key]=c;
+			}
 			return c;
 		}
 
 		#endregion AddEntry(string a)
+
+		#region SetReuseEntries(bool a)
+
+		/// <summary>
+		/// Sets whether AddEntry returns the existing index for a repeated string. Off by default.
+		/// Only strings added while this is on are reused; items read from xml never are, since
+		/// they may carry run formatting.
+		/// </summary>
+		/// <param name="a">True to reuse entries, false to add a new item on every call.</param>
+		public void SetReuseEntries(bool a)
+		{
+			if(!a)
+			{
+				plainIndexes=null;
+			}
+			else if(plainIndexes==null)
+			{
+				plainIndexes=new Hashtable();
+			}
+		}
+
+		#endregion SetReuseEntries(bool a)
 
 		#region SetDefaultFontId(int a)
 
@@ -99,8 +146,8 @@
 			
 			//sst start
 			tempBuilder.Append("<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"");
-			// uniqueCount is the number of items, so duplicate strings added twice are counted
-			// twice.
+			// uniqueCount is the number of items, so duplicate strings are counted twice unless
+			// AddEntry reused the existing item.
 			tempBuilder.Append(SpreadsheetHelpers.FormatWith(" uniqueCount=\"{0}\">",new string[]{SpreadsheetHelpers.IntToText(items.o())}));
 			
 			for(int m=0;m<items.o();m++)
@@ -128,6 +175,11 @@
 		public void Clear()
 		{
 			items.Clear();
+			// The recorded indexes point into the old items; the reuse setting itself is kept.
+			if(plainIndexes!=null)
+			{
+				plainIndexes.Clear();
+			}
 		}
 
 		#endregion Clear()
